Placing the crystal in the hole can leave the right arrow broken for the rest of the stage. When the flash ends, only the arrow's collider is switched back on and its sprite is left alone. If the arrow was hidden before the crystal went in, or gets hidden by moving left during the one-second fade, it ends up invisible but tappable, and nothing ever shows it again. The arrow should always come back visible and usable once the flash finishes, and moving between views during the fade should not toggle it.

In BG1Disp the right arrow is locked at the start of the fade by disabling `toolB.RightBtn`'s Collider2D. At the end the same collider is enabled again, text 51 is shown, and only then is `Flashflg` set to true. The two arrow overrides handle the button differently. StageArrow hides it when LeftBtn is used from view 0, and StageArrowEnd shows it again on arrival at view 1. Both change the collider and the UISprite together, and both run only while `!Flashflg`. So these handlers treat the arrow as two parts that must change together, while BG1Disp restores only one part.

The first failure needs no timing trick. Suppose the player has used LeftBtn from view 0 and is at the hole with RightBtn already hidden. Today the fade's final line enables the collider, but the UISprite stays disabled. `Flashflg` then becomes true, so StageArrowEnd will never re-enable the sprite either. The result is an arrow the player cannot see but can tap, for the rest of the stage. If the hole is in that hidden-arrow stretch, which seems probable, this is the normal path through the stage rather than an edge case.

The second failure comes from the window between the start of BG1Disp and the moment `Flashflg` is set. That window lasts a bit over one second of `Time.timeSinceLevelLoad`. Only RightBtn's collider is disabled during it, so LeftBtn probably stays usable. If the player leaves view 0 by LeftBtn mid-fade, StageArrow still sees `!Flashflg` and hides the whole button. The end of BG1Disp then brings back only the collider, which gives the same invisible-but-tappable result. If instead the player arrives at view 1 mid-fade, StageArrowEnd enables the collider early and defeats the lock, and it also shows text 44 on top of the flash.

I will raise `Flashflg` as the first thing BG1Disp does, next to the collider lock, instead of at the end. The flag is private, and only the two arrow overrides read it, so moving it earlier simply means those overrides stand aside for the fade as well as after it. I considered a second flag just for the fade, but that would add a state that means almost the same thing as `Flashflg`. HoleUp already disables the hole and deletes the crystal before starting the coroutine, so BG1Disp runs once, and setting the flag early cannot be undone by a second run.

For the restore I will add a small private helper that sets RightBtn's collider and UISprite together. The arrow overrides and the end of BG1Disp will all use it, so no path touches one part without the other. The helper calls only `GetComponent<Collider2D>()` and `GetComponent<UISprite>()` on `toolB.RightBtn`, as the overrides already do. I will leave the lock at the start of the fade as it is, collider only. Hiding the sprite there would change what the player sees during the flash, and nothing requires that.

Some examples of the new behaviour. Suppose the arrow is hidden before the crystal goes in. Today the end state is collider true and sprite false; afterwards both are true. Suppose the player taps LeftBtn from view 0 mid-fade. Today StageArrow hides the arrow and only the collider returns; afterwards StageArrow skips because `Flashflg` is already true, and the fade ends with both parts on. Suppose the player arrives at view 1 mid-fade. Text 44 and an early re-enable no longer happen; text 51 still appears when the fade ends. Before the crystal is placed, `Flashflg` is false as before, so the arrow handling in the dark part of the stage is unchanged.

The field's doc comment says the flag is set at the end of BG1Disp, and the comments in StageArrow and StageArrowEnd describe when they skip. These comments become false or incomplete, so I will reword them to say the flag is raised when the fade starts. I will also note in BG1Disp why the sprite is restored along with the collider.

A test should place the crystal while RightBtn is hidden, wait out the fade, and assert that both its Collider2D and UISprite are enabled. A second test should trigger StageArrow with "LeftBtn" at StageState 0 during the fade. It should assert that the arrow stays in its locked state until the fade ends and then comes back fully, and that text 44 is not shown at view 1 during the fade.

@@ -38,8 +38,9 @@
     private SpriteRenderer[] Gray = null;
 
     /// <summary>
-    /// Set at the end of BG1Disp. From then on, the RightBtn toggling in StageArrow and
-    /// StageArrowEnd is skipped.
+    /// Set as soon as BG1Disp starts, so the RightBtn toggling in StageArrow and StageArrowEnd
+    /// is skipped both during the fade and after it. BG1Disp itself shows RightBtn again when
+    /// the fade ends.
     /// </summary>
     private bool Flashflg = false;
     private bool Clear = false;
@@ -153,7 +154,10 @@
     private IEnumerator BG1Disp()
     {
         AudioController.Play("光");
-        // RightBtn cannot be used during the fade and comes back when it ends.
+        // RightBtn cannot be used during the fade and comes back, visible, when it ends. The flag
+        // is raised now so that moving between views mid-fade cannot hide or restore RightBtn
+        // while this coroutine still owns it.
+        Flashflg = true;
         toolB.RightBtn.GetComponent<Collider2D>().enabled = false;
         float starttime = Time.timeSinceLevelLoad;
         float diff = Time.timeSinceLevelLoad - starttime;
@@ -174,9 +178,10 @@
         // the flash.
         Item[2].GetComponent<Collider2D>().enabled = true;
         HintObj.GetComponent<Collider2D>().enabled = true;
-        toolB.RightBtn.GetComponent<Collider2D>().enabled = true;
+        // The sprite may have been hidden by StageArrow before the crystal was placed, so the
+        // collider and the sprite are restored together.
+        SetRightBtn(true);
         NGUIManager.Instance.TextDisp(51);
-        Flashflg = true;
     }
 
     private void HintUp()
@@ -294,27 +299,35 @@
     private void BtnTap8() { BtnTap(8); }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Shows or hides RightBtn as a whole. Its collider and sprite always change together, so
+    /// no path leaves a tappable but invisible button.
+    /// </summary>
+    private void SetRightBtn(bool on)
+    {
+        toolB.RightBtn.GetComponent<Collider2D>().enabled = on;
+        toolB.RightBtn.GetComponent<UISprite>().enabled = on;
+    }
+
     public override void StageArrow(string vectol)
     {
-        // Before Flashflg is set, leaving view 0 by the left button hides RightBtn. After it is
-        // set, this override leaves RightBtn as it is.
+        // Before the crystal's fade starts, leaving view 0 by the left button hides RightBtn.
+        // Once Flashflg is raised, during the fade and after it, RightBtn is left as it is.
         if (vectol == "LeftBtn" && toolB.StageState == 0 && !Flashflg)
         {
-            toolB.RightBtn.GetComponent<Collider2D>().enabled = false;
-            toolB.RightBtn.GetComponent<UISprite>().enabled = false;
+            SetRightBtn(false);
         }
     }
 
     //変移終了
     public override void StageArrowEnd()
     {
-        // Restores RightBtn and shows text 44 on arriving at view 1, but only while Flashflg is
-        // still false.
+        // Restores RightBtn and shows text 44 on arriving at view 1, but only before the
+        // crystal's fade has started.
         if (toolB.StageState == 1 && !Flashflg)
         {
             NGUIManager.Instance.TextDisp(44);
-            toolB.RightBtn.GetComponent<Collider2D>().enabled = true;
-            toolB.RightBtn.GetComponent<UISprite>().enabled = true;
+            SetRightBtn(true);
         }
     }
 
